The path this piston element contributes through AddGp does not match what Draw paints. It adds a triangle over the upper-right half of the box and a 5-by-5 square that ignores the offset and zoom. Neither is turned by Góc_Quay. Whatever the program builds from these paths is therefore wrong: the outer wall, the liner and the plate are missing, and a rotated piston keeps an upright triangle. AddGp should supply the same walls, liner and plate that Draw shows, at the same offset and zoom and at the same rotation. Draw's output must not change.

Draw and AddGp describe this element in two unrelated ways. Draw works out every coordinate inline. It strokes the outer wall and the liner under a Graphics transform rotated by Góc_Quay about the box centre. It then restores that transform and turns the piston polygon with the same Matrix. AddGp adds a polygon through (getX(), getY()), (getX1(), getY1()) and (getX1(), getY()), which is a right triangle over the upper-right half of the box. It also adds a Rectangle named tay at getX1() - 5, getY() with size 5 by 5.

AddGp has three concrete faults. The triangle bears no relation to the container outline, the liner or the plate. The tay square is built from raw model coordinates, with no dx, dy or zoom, so any scroll offset or zoom other than 1 leaves it somewhere else. Neither shape is rotated, although Draw turns everything by Góc_Quay.

The root cause is that the geometry exists only as long inline expressions inside Draw. AddGp cannot reuse them, so it approximates. I want to move the geometry into small private helpers that both methods call. Then the two methods cannot drift apart again.

The helpers are as follows. toScreen turns a model point into a screen Point with the exact arithmetic Draw uses now, (int)((px + dx) * zoom) for each axis. outerWallPoints, linerPoints and pistonPoints each return four Points in drawing order. rotationMatrix builds the RotateAt matrix from the same centre expression Draw uses today. A static drawSegments strokes consecutive points as separate DrawLine calls. I keep the derived edges (X1-X)/12, 11*(X1-X)/12, (Y1-Y)/18, 5*(Y1-Y)/18 and 6*(Y1-Y)/18 exactly as written, including the integer division. For a 200 box they give the liner walls at X+16 and X+183, the liner floor at Y1-11, and the plate between Y+55 and Y+66.

Draw's output must stay the same, and that drives several choices. One option is to draw the walls as a single open path with DrawPath, or with DrawLines. Both would join the corners differently from three separate lines and would carry a dash pattern across the corners. That changes pixels for dashed or thick pens. drawSegments keeps one DrawLine call per segment, so the strokes are the same as now. Another option is to drop the Graphics transform and rotate the wall points with Matrix.TransformPoints. On a Point array that rounds to integers after rotating, whereas today the Graphics transform rotates in floating point. So I keep g.Save, g.MultiplyTransform and g.Restore around the walls, and keep gpStar.Transform(matrix) for the plate.

Keeping the integer arithmetic identical matters too. In the piston corners, the old expression getY() + 5*(Y1-Y)/18 + dy is an integer sum that is then multiplied by zoom and cast. In pistonPoints I compute the integer top first and pass it to toScreen, which adds dy and then multiplies and casts. Integer addition gives the same sum in either order, so every corner Draw produces comes out the same.

AddGp receives the caller's GraphicsPath, which may already hold other elements. Transforming gp directly would rotate those elements as well. So I collect this element's parts in a local GraphicsPath. The outer wall goes in through AddLines as one open figure, then StartFigure and the liner through AddLines, then StartFigure and the plate through AddPolygon. I transform the local path by rotationMatrix and append it with gp.AddPath(parts, false), so it does not join onto whatever figure the caller left open. I dispose the local path and the matrix afterwards.

Draw currently never disposes its Matrix. Since Draw now gets the matrix from rotationMatrix, I dispose it at the end beside gpStar and p. Nothing else in Draw changes: the pen set-up, the selection colour and the fill or stroke choice stay as they are.

Example one uses X=100, Y=50, dx=0, dy=0, zoom=1 and Góc_Quay=90. The centre is (200,150). Today AddGp adds the triangle (100,50), (300,250), (300,50) and the square at (295,50), both upright. With the new lines, the plate corners (116,105), (283,105), (283,116) and (116,116) rotate to (245,66), (245,233), (234,233) and (234,66). That is a vertical strip between x 234 and 245, which is where Draw paints it. The outer wall corners map onto corners of the same square box. The open side moves from the top to the right, again matching Draw.

Example two uses the same box at Góc_Quay=0 with dx=10 and zoom=2. Today the triangle starts at (220,100), but the tay square stays at (295,50). In screen terms that is above the left half of the drawn box rather than at its top-right corner. With the new lines every part of the AddGp path carries the offset and zoom, so the outer wall starts at (220,100) and the plate's top edge lies at y (105+0)*2 = 210.

The tay square disappears from AddGp. Nothing in it followed offset, zoom or rotation, and it does not correspond to anything Draw paints. Callers will see this change: the path now holds the outer wall, the liner and the plate, rotated, instead of a triangle and a square. The overall region still covers the box. Figures that are not closed, such as the U-shaped walls, are treated as closed for fill tests. Whether any other code relied on the old triangle's shape still has to be checked. The element is probably created only through the tool switch that calls new Pittongdung(x, y, x1, y1), and AddGp's signature is unchanged.

The header comment says AddGp adds a triangle and a small square, so it needs correcting. The comments in Draw about the liner inset, the piston band and the restore order move to the helpers or stay beside the calls, so each remains true. The constructor, Copy, CopyFrom and Select are untouched. No new field is added, so serialized documents are unaffected.

A test should pin down several things. With Góc_Quay=0, zoom=1 and no offset, the bounds of the AddGp path should equal the box X..X1 by Y..Y1. With Góc_Quay=90, the plate's corners in the path should be the rotated coordinates from the first example. A path that already holds another figure should keep that figure unrotated after AddGp. Draw should render pixel-for-pixel as before, at one zoom and angle, with a dashed pen.

@@ -1,9 +1,10 @@
 /*
  * Draws a container in section, with an inner liner and a horizontal piston plate, on a 200-by-200
- * box. The constructor fixes the size, Copy and Select produce undo snapshots, and AddGp adds a
- * triangle and a small square to the caller's path. Draw strokes the walls under a rotated
- * Graphics transform. It then restores that transform and turns the piston path by the same
- * matrix, so all parts rotate together by Góc_Quay about the box centre.
+ * box. The constructor fixes the size, Copy and Select produce undo snapshots, and AddGp adds the
+ * outer wall, the liner and the piston plate, turned by Góc_Quay, to the caller's path. Draw
+ * strokes the walls under a rotated Graphics transform. It then restores that transform and turns
+ * the piston path by the same matrix, so all parts rotate together by Góc_Quay about the box centre.
+ * Both methods take their coordinates from the same helpers, so they always describe one shape.
  */
 using System;
 using System.Drawing;
@@ -85,13 +86,75 @@
 		public override void Select(){
 			undoEle = Copy();
 		}			
+		//------------------------------------------------
+		// Screen point for a model point, with the offset and zoom arithmetic every part uses.
+		private Point toScreen(int px, int py, int dx, int dy, float zoom)
+		{
+			return new Point((int)((px + dx) * zoom),(int)((py + dy) * zoom));
+		}
+		// Outer left wall, floor and right wall, from top left to top right, leaving the top open.
+		private Point[] outerWallPoints(int dx, int dy, float zoom)
+		{
+			return new Point[4]{toScreen(getX(),getY(),dx,dy,zoom),
+								toScreen(getX(),getY1(),dx,dy,zoom),
+								toScreen(getX1(),getY1(),dx,dy,zoom),
+								toScreen(getX1(),getY(),dx,dy,zoom)};
+		}
+		// The liner is inset by a twelfth of the width and raised an eighteenth of the height
+		// off the floor. For a 200 box, integer division puts its walls at X+16 and X+183 and
+		// its floor at Y1-11.
+		private Point[] linerPoints(int dx, int dy, float zoom)
+		{
+			int left = getX() + (X1-X)/12;
+			int right = getX() + 11*(X1-X)/12;
+			int floor = getY1() - (Y1-Y)/18;
+			return new Point[4]{toScreen(left,getY(),dx,dy,zoom),
+								toScreen(left,floor,dx,dy,zoom),
+								toScreen(right,floor,dx,dy,zoom),
+								toScreen(right,getY(),dx,dy,zoom)};
+		}
+		// The piston spans the liner's width between 5/18 and 6/18 of the height, which for a
+		// 200 box is Y+55 to Y+66.
+		private Point[] pistonPoints(int dx, int dy, float zoom)
+		{
+			int left = getX() + (X1-X)/12;
+			int right = getX() + 11*(X1-X)/12;
+			int top = getY() + 5*(Y1-Y)/18;
+			int bottom = getY() + 6*(Y1-Y)/18;
+			return new Point[4]{toScreen(left,top,dx,dy,zoom),
+								toScreen(right,top,dx,dy,zoom),
+								toScreen(right,bottom,dx,dy,zoom),
+								toScreen(left,bottom,dx,dy,zoom)};
+		}
+		// Rotation by Góc_Quay about the box centre; the caller disposes it.
+		private Matrix rotationMatrix(int dx, int dy, float zoom)
+		{
+			Matrix matrix = new Matrix();
+			matrix.RotateAt(Góc_Quay, new PointF((X+dx+(X1-X)/2)*zoom, (Y+dy+(Y1-Y)/2)*zoom));
+			return matrix;
+		}
+		// Strokes consecutive points as separate lines, the way the walls have always been drawn.
+		private static void drawSegments(Graphics g, Pen p, Point[] pts)
+		{
+			for (int i = 0; i < pts.Length - 1; i++)
+				g.DrawLine(p, pts[i], pts[i + 1]);
+		}
+		//------------------------------------------------
 		public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
 		{
-			Rectangle tay = new Rectangle(new Point(getX1() - 5,getY()),new Size(5,5));
-			gp.AddPolygon(new Point[3]{new Point((int)((getX() + dx) * zoom),(int)((getY() + dy) * zoom)),
-									   new Point((int)((getX1() + dx) * zoom),(int)((getY1() + dy) * zoom)),
-									   new Point((int)((getX1() + dx) * zoom),(int)((getY() + dy) * zoom))});		
-			gp.AddRectangle(tay);
+			// The parts go into a path of their own so that only they, and not what the caller
+			// already holds in gp, are turned by Góc_Quay.
+			GraphicsPath parts = new GraphicsPath();
+			parts.AddLines(outerWallPoints(dx,dy,zoom));
+			parts.StartFigure();
+			parts.AddLines(linerPoints(dx,dy,zoom));
+			parts.StartFigure();
+			parts.AddPolygon(pistonPoints(dx,dy,zoom));
+			Matrix matrix = rotationMatrix(dx,dy,zoom);
+			parts.Transform(matrix);
+			gp.AddPath(parts, false);
+			matrix.Dispose();
+			parts.Dispose();
 		}			
 		//-------------------------------------------------------------
 		public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -108,30 +171,17 @@
 			GraphicsPath gpStar= new GraphicsPath();
 			// The rotation about the box centre applies to the piston path and to the walls drawn
 			// straight below.
-			Matrix matrix = new Matrix();
-			matrix.RotateAt(Góc_Quay, new PointF((X+dx+(X1-X)/2)*zoom, (Y+dy+(Y1-Y)/2)*zoom));
+			Matrix matrix = rotationMatrix(dx,dy,zoom);
 			GraphicsState gs = g.Save();
 			g.MultiplyTransform(matrix);
-			// These three lines are the outer left wall, the floor and the right wall, leaving the
-			// top open.
-			g.DrawLine(p, new Point((int)((getX() + dx) * zoom),(int)((getY() + dy) * zoom)), new Point((int)((getX() + dx) * zoom),(int)((getY1() + dy) * zoom)));
-			g.DrawLine(p, new Point((int)((getX() + dx) * zoom),(int)((getY1() + dy) * zoom)), new Point((int)((getX1() + dx) * zoom),(int)((getY1() + dy) * zoom)));
-			g.DrawLine(p, new Point((int)((getX1() + dx) * zoom),(int) ((getY1() + dy) * zoom)), new Point((int)((getX1() + dx) * zoom),(int)((getY() + dy) * zoom)));
-			// The liner is inset by a twelfth of the width and raised an eighteenth of the height
-			// off the floor. For a 200 box, integer division puts its walls at X+16 and X+183 and
-			// its floor at Y1-11.
-			g.DrawLine(p, new Point((int)((getX() + (X1-X)/12 + dx) * zoom),(int)((getY() + dy) * zoom)), new Point((int)((getX() + (X1-X)/12 + dx) * zoom),(int)((getY1()-(Y1-Y)/18 + dy) * zoom)));
-			g.DrawLine(p, new Point((int)((getX() + (X1-X)/12 + dx) * zoom),(int)((getY1()-(Y1-Y)/18 + dy) * zoom)), new Point((int)((getX() + 11*(X1-X)/12 + dx) * zoom),(int)((getY1()-(Y1-Y)/18 + dy) * zoom)));
-			g.DrawLine(p, new Point((int)((getX() + 11*(X1-X)/12 + dx) * zoom),(int)((getY1()-(Y1-Y)/18 + dy) * zoom)), new Point((int)((getX() + 11*(X1-X)/12 + dx) * zoom),(int)((getY() + dy) * zoom)));
+			// The outer wall leaves the top open, and the liner sits inside it; each segment is
+			// stroked on its own.
+			drawSegments(g, p, outerWallPoints(dx,dy,zoom));
+			drawSegments(g, p, linerPoints(dx,dy,zoom));
 			// The restore happens before the piston is built, so the piston cannot rely on g's
 			// transform for its rotation.
 			g.Restore(gs);
-			// The piston spans the liner's width between 5/18 and 6/18 of the height, which for a
-			// 200 box is Y+55 to Y+66.
-			gpStar.AddPolygon(new Point[4]{new Point((int)((getX() + (X1-X)/12 + dx) * zoom),(int)((getY() + 5*(Y1-Y)/18 + dy) * zoom)),
-                                           new Point((int)((getX() + 11*(X1-X)/12 + dx) * zoom),(int)((getY() + 5*(Y1-Y)/18 + dy) * zoom)),
-										   new Point((int)((getX() + 11*(X1-X)/12 + dx) * zoom),(int)((getY() + 6*(Y1-Y)/18 + dy) * zoom)),
-										   new Point((int)((getX() + (X1-X)/12 + dx) * zoom),(int)((getY() + 6*(Y1-Y)/18 + dy) * zoom))});
+			gpStar.AddPolygon(pistonPoints(dx,dy,zoom));
 			// Rotating the path's own points here is what turns the piston, because g's transform
 			// was already restored.
 			gpStar.Transform(matrix);
@@ -140,6 +190,7 @@
 				if (Hiện_Đường_Vẽ) g.DrawPath(p, gpStar);
 			}else g.DrawPath(p, gpStar);
 			gpStar.Dispose();
+			matrix.Dispose();
 			p.Dispose();
 			if (b!=null) b.Dispose();
 		}
